The messages refusing to insert a selection as tall or as wide as the pattern state the obstacle but not what to do about it. Their German text should also tell the user which selection would be acceptable, however the message is created.

Both messages stop halfway. SSE_SelectionHeighAsPatternMessage says the selection is as tall as the pattern and cannot be inserted, and SSE_SelectionWideAsPatternMessage says the same about width. The reader learns the obstacle and then has to work out the remedy. That remedy follows directly from the condition each class reports: the selection has to be lower than the pattern in one case and narrower in the other.

I keep the existing sentence as the start of each text and append the advice, so the stated reason does not change. The text is also written out separately in the position constructor and in the sequence constructor, so extending the literals in place would leave two longer copies per class that can drift apart. One private constant per class, used by both constructors, avoids that. Chaining one constructor to the other would share the text too, but it would also reroute how the pins are recorded, which has nothing to do with the wording. The advice differs between height and width, so each class keeps its own constant.

For a position with X 3 and Y 7, the height message currently reads "Selektion so hoch wie das Muster: Selektion kann nicht eingefügt werden." With the change it continues with "Bitte eine Selektion wählen, die niedriger als das Muster ist." The width message for the same position gains "Bitte eine Selektion wählen, die schmaler als das Muster ist." The pin is still added as (3, 7, null) in both. A null sequence still clears the pins and ends with the same full text, because the assignment comes after that branch.

The kinds, the base arguments and the constructor signatures stay as they are; the only thing a caller can notice is the longer DevelopmentMessage. Any code that compares the whole text would have to follow, and translations kept elsewhere probably need the same addition, so both should be checked. A test should build each message through both constructors, including with a null sequence, and pin down that the texts are equal and that height asks for a lower selection and width for a narrower one.

@@ -106,10 +106,15 @@
     /// </summary>
     public sealed class SSE_SelectionHeighAsPatternMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
+        // Names the reason and the way out; both constructors set this text.
+        private const string InsertRefusedText =
+            "Selektion so hoch wie das Muster: Selektion kann nicht eingefügt werden. " +
+            "Bitte eine Selektion wählen, die niedriger als das Muster ist.";
+
         public SSE_SelectionHeighAsPatternMessage(Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_SelectionHeighAsPattern, false)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Selektion so hoch wie das Muster: Selektion kann nicht eingefügt werden.";
+            this.DevelopmentMessage = InsertRefusedText;
         }
 
         public SSE_SelectionHeighAsPatternMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions) : base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_SelectionHeighAsPattern, false)
@@ -122,7 +127,7 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Selektion so hoch wie das Muster: Selektion kann nicht eingefügt werden.";
+            this.DevelopmentMessage = InsertRefusedText;
         }
     }
 
@@ -131,10 +136,15 @@
     /// </summary>
     public sealed class SSE_SelectionWideAsPatternMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
+        // Names the reason and the way out; both constructors set this text.
+        private const string InsertRefusedText =
+            "Selektion so breit wie das Muster: Selektion kann nicht eingefügt werden. " +
+            "Bitte eine Selektion wählen, die schmaler als das Muster ist.";
+
         public SSE_SelectionWideAsPatternMessage(Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_SelectionWideAsPattern, false)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Selektion so breit wie das Muster: Selektion kann nicht eingefügt werden.";
+            this.DevelopmentMessage = InsertRefusedText;
         }
 
         public SSE_SelectionWideAsPatternMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions) : base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_SelectionWideAsPattern, false)
@@ -147,7 +157,7 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Selektion so breit wie das Muster: Selektion kann nicht eingefügt werden.";
+            this.DevelopmentMessage = InsertRefusedText;
         }
     }
 }
